Leaving a plain number, switch, date or status out of a tournament request body is silently accepted, and the gap becomes a real value. An update without the participant count sets it to zero, one without the status falls back to the enum's zero value, and a create without a start date gets year 1. Draw event updates do the same with the sort order. Updates should refuse a body missing any such non-nullable value, and creates should refuse a missing start date. Other create defaults, text fields and nullable fields should behave as they do now.

The request classes describe what a client sends, but they cannot tell a value that was sent from one that was forgotten. StartDate, MaxParticipants, CurrentParticipants, ShowJoinButton, ShowSubscribersButton and Status are all plain value types with no marker on them. When the JSON body lacks one, the deserializer leaves the property at its default, and the rest of the program receives a perfectly ordinary 0, false or 0001-01-01.

On a create most of those defaults are harmless. A new tournament with no participants yet is a sensible reading of a missing CurrentParticipants, and a switch that nobody mentioned can stay off. StartDate is the exception: no tournament starts on the first day of year 1, so there is no honest default for it on either path.

On an update the same defaults destroy data. UpdateTournamentRequest inherits the create fields and adds Status, and the service copies the request over the stored tournament: the count goes through Math.Max(0, request.CurrentParticipants), and a limit that is not above 0 becomes 16. Nothing there compares the request with what was stored before, so by that point the omission can no longer be recognised.

Take an update for a tournament with a limit of 32 and 12 participants, where the client sends everything except currentParticipants. Today the property reads 0, Math.Max(0, 0) is 0, and the twelve are gone without an error. If maxParticipants is the missing one, it also reads 0 and the limit of 32 turns into 16. With the new lines both bodies fail while they are being read, so neither value reaches the service.

The remedy has to act while the JSON is being read, because that is the only moment when absent and zero differ. JsonRequired from System.Text.Json does exactly this: deserialization throws a JsonException if the property is not in the body, while an explicit 0 or false passes. I prefer it to the C# required keyword, which would also force every object initializer in the program to set these members and could break code that compiles today.

Making the properties nullable is the other obvious route, since EndDate already works that way. It would change the types that the service reads, and something would then have to decide what null means for each field. A check such as CurrentParticipants being above 0 is worse still, because 0 is a legitimate count and an organiser must be able to send it.

The harder part is that create and update share these properties through inheritance. Putting JsonRequired on the base MaxParticipants would refuse creates that rightly leave it out and get the 16. So I make the two participant numbers and the two button switches virtual in CreateTournamentRequest and override them in UpdateTournamentRequest with the attribute. Code that holds the update as a CreateTournamentRequest still reads the right value through virtual dispatch, which hiding the members with new would only give with extra forwarding. StartDate takes the attribute once on the base class, since both paths need it.

Status lives only on the update, so it simply gets the attribute. I do not know from here which TournamentStatus member is zero, and it does not matter: whichever it is, falling into it because a client forgot a key is wrong. A body with "status" present behaves as before, whatever enum format the serializer is set up to accept.

The draw event requests repeat the pattern on a smaller scale. The create request has a nullable SortOrder, and its comment calls the one on UpdateTournamentEventRequest a required int, yet nothing enforces that. Renaming the event at position 3 with a body holding only a name yields SortOrder 0, which probably moves it to the front. With the attribute that body is refused, while {"name":"U14","sortOrder":0} still goes through. I reword the comment so that it states the rule and the reason.

I stop at non-nullable numbers, switches, dates and the status. Nullable members such as RegistrationFee and Currency are declared so that absence has a meaning, and refusing them would break clients that use it. Strings that start empty also stay as they are: a missing text does turn into a blank one, but whether each text should be compulsory is a separate decision.

A caller notices one thing: a body that used to be accepted with a gap now fails. If the endpoints bind JSON through the usual ASP.NET Core path, that is probably a 400 response, though I still have to check that they use System.Text.Json and not another serializer, because the attribute means nothing to others. I should also check that the client's edit form sends all five inherited values and the status. In-process code that builds these requests directly is unaffected, since the attribute only matters to the deserializer.

Tests should deserialize rather than construct. For UpdateTournamentRequest, a complete body should succeed, and removing each of startDate, maxParticipants, currentParticipants, showJoinButton, showSubscribersButton and status in turn should throw a JsonException. Sending explicit zeros and false must pass. For CreateTournamentRequest, a body with only name and startDate should succeed with MaxParticipants at 0, and one without startDate should fail. One more case should read an update's CurrentParticipants through a base-typed reference and see the value that was sent, which pins the override. The event update needs the pair with and without sortOrder.

@@ -3,8 +3,11 @@
  * events, results files, and the extra page content with its groups, FAQ, hotels, steps and
  * category fees. UpdateTournamentRequest reuses every create field and adds Status. The prediction
  * results type comes from the Predictions DTOs. Apart from nullable request inputs, strings and
- * lists start empty rather than null.
+ * lists start empty rather than null. Request values marked JsonRequired must be present in the
+ * JSON body: leaving one out is an error, so that it is never mistaken for a deliberate zero,
+ * false or first enum value.
  */
+using System.Text.Json.Serialization;
 using DorlaLio.Application.DTOs.Predictions;
 using DorlaLio.Domain.Enums;
 
@@ -67,6 +70,11 @@
 {
     public string Name { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
+    /// <summary>
+    /// Required on create and update alike. A missing start date has no sensible default and would
+    /// otherwise read as 0001-01-01.
+    /// </summary>
+    [JsonRequired]
     public DateTime StartDate { get; set; }
     /// <summary>
     /// EndDate is nullable here although TournamentDto always carries one. Currency, ResultsText,
@@ -79,12 +87,15 @@
     public List<MediaFileDto>? MediaFiles { get; set; }
     public string TournamentType { get; set; } = string.Empty;
     public string Category { get; set; } = string.Empty;
-    public int MaxParticipants { get; set; }
+    /// <summary>
+    /// May be left out on create, where it reads as 0. The update overrides it as required.
+    /// </summary>
+    public virtual int MaxParticipants { get; set; }
     /// <summary>
     /// CurrentParticipants is accepted as input along with MaxParticipants, and nothing here
-    /// relates the two.
-    /// </summary>
-    public int CurrentParticipants { get; set; }
+    /// relates the two. It may be left out on create, but the update overrides it as required.
+    /// </summary>
+    public virtual int CurrentParticipants { get; set; }
     public decimal? RegistrationFee { get; set; }
     public string? Currency { get; set; }
     public string Prizes { get; set; } = string.Empty;
@@ -94,17 +105,51 @@
     public string FormatRules { get; set; } = string.Empty;
     public string RegistrationInfo { get; set; } = string.Empty;
     public TournamentExtrasDto? Extras { get; set; }
-    public bool ShowJoinButton { get; set; }
-    public bool ShowSubscribersButton { get; set; }
+    /// <summary>
+    /// Both buttons are off when a create leaves them out. The update overrides them as required.
+    /// </summary>
+    public virtual bool ShowJoinButton { get; set; }
+    public virtual bool ShowSubscribersButton { get; set; }
     public string? ResultsText { get; set; }
     public List<TournamentResultFileDto>? ResultsFiles { get; set; }
 }
 
+/// <summary>
+/// An update overwrites the stored tournament, so every non-nullable date, number, switch and
+/// status has to be in the JSON body. The overrides add no fields: they only turn a missing value
+/// into an error, where a create may still rely on the default.
+/// </summary>
 public class UpdateTournamentRequest : CreateTournamentRequest
 {
     /// <summary>
-    /// The only field an update adds to the create fields.
-    /// </summary>
+    /// Required, so that leaving it out does not replace the stored limit.
+    /// </summary>
+    [JsonRequired]
+    public override int MaxParticipants { get; set; }
+
+    /// <summary>
+    /// Required, so that leaving it out does not reset the count. An explicit 0 is accepted.
+    /// </summary>
+    [JsonRequired]
+    public override int CurrentParticipants { get; set; }
+
+    /// <summary>
+    /// Required, so that leaving it out does not switch the button off.
+    /// </summary>
+    [JsonRequired]
+    public override bool ShowJoinButton { get; set; }
+
+    /// <summary>
+    /// Required, so that leaving it out does not switch the button off.
+    /// </summary>
+    [JsonRequired]
+    public override bool ShowSubscribersButton { get; set; }
+
+    /// <summary>
+    /// The only field an update adds to the create fields. Required, because a missing status
+    /// would otherwise read as the enum's zero value.
+    /// </summary>
+    [JsonRequired]
     public TournamentStatus Status { get; set; }
 }
 
@@ -124,7 +169,8 @@
     public string Name { get; set; } = string.Empty;
     public string? NameEn { get; set; }
     /// <summary>
-    /// Optional on create, unlike UpdateTournamentEventRequest, where SortOrder is a required int.
+    /// Optional on create, unlike UpdateTournamentEventRequest, where the body must carry
+    /// SortOrder because a missing one would read as 0.
     /// NameEn is optional on both requests but always a string on TournamentEventDto.
     /// </summary>
     public int? SortOrder { get; set; }
@@ -134,6 +180,10 @@
 {
     public string Name { get; set; } = string.Empty;
     public string? NameEn { get; set; }
+    /// <summary>
+    /// Required, so that renaming an event without sending its position does not set it to 0.
+    /// </summary>
+    [JsonRequired]
     public int SortOrder { get; set; }
 }
 
